Saving a downloaded image from the page only offers JPG, and the downloaded bytes go to disk unchanged. A PNG therefore ends up in a file named .jpg, and anyone who needs a lossless copy of a QR code has no way to ask for one. The save dialog should offer JPG, PNG and BMP, start on the type that the suggested name implies, and write a file whose content matches its extension. Transparent areas must stay readable as white in JPG and BMP. If the download is not a readable image, report the save as failed and leave any existing file untouched.

SaveqQrImage takes an image URL and a suggested file name from the page, shows a SaveFileDialog, and writes the result of the download. The dialog's Filter holds a single entry for *.jpg, so JPG is the only type a user can pick. The write step then passes Picture to fs.Write as it is, with no regard for what kind of image those bytes hold.

These two facts together cause the problem. The extension comes from the dialog and the content comes from the server, and nothing connects them. QR images are very often served as PNG, so a file called 1.jpg that really contains PNG data is probably a common result. Many viewers sniff the content and cope, but upload forms and print tools that trust the extension may refuse it.

Adding two more entries to the filter would not be enough. It would only create more ways to give a file the wrong name, because the same bytes would land under .png or .bmp. The choice in the dialog has to decide the encoding as well, so the write step needs a conversion. System.Drawing can decode and encode all three formats, and the form already relies on that library, so I need no new dependency.

I considered choosing the type from the response instead and forcing the matching extension on the user. That would keep the bytes untouched, but it takes the choice away, and someone who needs a JPG for another system would still not get one. Letting the dialog decide and converting only when necessary serves both cases. When the image already has the chosen format, ConvertImage returns the same array, so a JPEG saved as .jpg is written byte for byte as it is today and loses no quality.

Two things can express the user's choice: the extension in the final name and the selected filter entry. They can disagree, for example when someone types code.png while the JPG entry is selected. I let the extension win, because the aim is that the name and the content agree. The filter entry is only the fallback for a name without one of the known extensions. FilterIndex counts from 1 and my arrays count from 0, so the code subtracts 1 when reading it and adds 1 when setting it.

The same lookup sets the starting state of the dialog. For the suggested name shop.PNG, FindSaveImageFormat returns 1, so the dialog opens with FilterIndex 2 and DefaultExt "png". For shop without an extension it returns the fallback 0, which gives FilterIndex 1 and "jpg", so the first entry remains the starting point. Setting DefaultExt should also let the Windows dialog swap the extension in the name box when the user changes the type. That part is worth checking by hand, since it depends on the native dialog.

I compare endings with EndsWith and do not call Path.GetExtension. On the .NET Framework, Path.GetExtension throws for names with characters such as a vertical bar or a quote, and the first lookup happens before the try block starts. The suggested name comes from the page, so an exception there would escape into the script handler. A plain, case-insensitive comparison cannot fail in that way. It also makes it easy to treat .jpeg as another spelling of JPG.

Transparency needs care. A QR code delivered as PNG may have a transparent background, and JPEG has no alpha channel. If GDI+ encodes such an image directly, the transparent pixels usually come out black, which leaves black modules on a black background and a code that nobody can scan. I therefore draw the source onto a white 24-bit bitmap of the same pixel size before encoding. BMP takes the same route, because many programs ignore alpha in a BMP. PNG keeps its alpha and is saved directly from the decoded source.

The flattened bitmap also takes over the horizontal and vertical resolution of the source, so a picture placed in a document keeps its printed size. For JPEG I pass an explicit quality of 95. QR codes consist of hard edges, where compression artefacts show most, and the files are small enough that the extra bytes hardly matter.

The order of work matters as much as the conversion itself. FileMode.Create truncates an existing file as soon as the stream opens. If the conversion ran inside that using block, an unreadable download would destroy the file that the user had agreed to replace. So the conversion runs first, and the stream opens only once the finished bytes exist. If decoding throws, control goes to the existing catch block, which shows the 文件保存失败! message, and nothing on disk has been touched.

This does change one outcome on purpose. Today, a response that is not an image, such as an HTML error page sent with a success status, is written to 1.jpg and then opened. Under the new lines Image.FromStream rejects it, and the user sees the failure message. A text file pretending to be a picture helps nobody, so I prefer the honest report.

Take a PNG that is offered under the name 1.jpg and accepted as it is. At present the file 1.jpg starts with the PNG signature bytes 89 50 4E 47. Under the new lines the extension resolves to index 0, the raw format differs from ImageFormat.Jpeg, and the file holds a real JPEG that starts with FF D8. If the user names the same picture 1.png instead, the format already matches, and the file receives exactly the downloaded bytes.

The handler keeps its name, its signature and its two arguments, so page scripts need no change. JsFrmMainObject holds a reference to this form and probably connects the handler to the page, and that link is unaffected. The comment at the top of the file says only that a downloaded image is saved, so I extend it to name the formats. The filter text, the extensions and the formats must stay in the same order, and I keep them next to each other and state that rule in a comment.

The tests that matter most concern the conversion. A JPEG converted to JPEG should return an identical array, and a PNG converted to JPEG or BMP should decode with the new raw format and the same width and height. A fully transparent PNG should come out white in both of those formats and stay transparent as PNG, and random bytes should throw before any file is opened. For the lookup, a test should cover .jpg, .jpeg, mixed case, a name without an extension and a name that contains a vertical bar. The helpers are private, so such tests would need reflection, or a manual pass through the dialog.

@@ -1,6 +1,7 @@
 /*
  * Hosts the HTML interface in a Chromium form and bridges it to native features. It offers
- * clipboard copy, saving a downloaded image, folder and file pickers, and dev tools. It also
+ * clipboard copy, saving a downloaded image as JPG, PNG or BMP, folder and file pickers, and
+ * dev tools. It also
  * receives WM_COPYDATA messages from another process and decodes them like the launch payload.
  * Those messages either push output to the page or update shared SystemPara state. On first show
  * it announces startup through AppSendParaUtil, and on resize it tells the page whether the window
@@ -85,6 +86,23 @@
 
         private int m_SelectFileType;
         private string m_SelectFilePath;
+        /// <summary>
+        /// 保存图片对话框的类型筛选。SaveImageFilter、SaveImageExts、SaveImageFormats 三者顺序必须一致
+        /// </summary>
+        private const string SaveImageFilter = "图片文件(*.jpg)|*.jpg|PNG图片(*.png)|*.png|BMP图片(*.bmp)|*.bmp";
+        /// <summary>
+        /// 保存图片可选的扩展名
+        /// </summary>
+        private static readonly string[] SaveImageExts = { "jpg", "png", "bmp" };
+        /// <summary>
+        /// 保存图片可选的编码格式
+        /// </summary>
+        private static readonly ImageFormat[] SaveImageFormats = { ImageFormat.Jpeg, ImageFormat.Png, ImageFormat.Bmp };
+        /// <summary>
+        /// JPEG quality used when a picture has to be re-encoded; high, because QR codes consist
+        /// of hard edges.
+        /// </summary>
+        private const long SaveJpegQuality = 95L;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// 复制
@@ -400,6 +418,11 @@
             AppSendParaUtil.SendToLRAppPara(SystemPara.SendappId, SendWindowsMessageParaType.AppStart, Po.ToString(Newtonsoft.Json.Formatting.None), "publish");
         }
 
+        /// <summary>
+        /// 下载图片并保存为用户选择的格式(jpg、png、bmp)
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SaveqQrImage(object sender, CfrV8HandlerExecuteEventArgs e)
         {
@@ -428,7 +451,7 @@
                 return;
             }
             SaveFileDialog sfd = new SaveFileDialog();
-            sfd.Filter = "图片文件(*.jpg)|*.jpg";
+            sfd.Filter = SaveImageFilter;
             //文件名
             if (filename.Length == 0)
             {
@@ -436,16 +459,27 @@
                 return;
             }
             sfd.FileName = filename;
+            // Start on the type that the suggested name implies, or on jpg when it implies none.
+            int defaultFormat = FindSaveImageFormat(filename, 0);
+            // FilterIndex counts from 1.
+            sfd.FilterIndex = defaultFormat + 1;
+            sfd.DefaultExt = SaveImageExts[defaultFormat];
             try
             {
                 //判断 是不是保存文件
                 if (sfd.ShowDialog() == DialogResult.OK)
                 {
                     string HeaderFilename = sfd.FileName;
+                    // The extension decides the format; the selected type only counts for a name
+                    // without a known extension.
+                    int saveFormat = FindSaveImageFormat(HeaderFilename, sfd.FilterIndex - 1);
+                    // Converted before the file is opened, so a picture that cannot be decoded
+                    // leaves an existing file untouched.
+                    byte[] output = ConvertImage(Picture, SaveImageFormats[saveFormat]);
                     // FileMode.Create overwrites an existing file at the chosen path.
                     using (FileStream fs = new FileStream(HeaderFilename, FileMode.Create))
                     {
-                        fs.Write(Picture, 0, Picture.Length);
+                        fs.Write(output, 0, output.Length);
                     }
                     // Opens the saved file with its associated application.
                     System.Diagnostics.Process.Start(HeaderFilename);
@@ -454,7 +488,97 @@
             }
             catch (Exception ex)
             {
+                // A download that is not a readable image also ends here.
                 base.Chromium.Browser.GetFrame("").ExecuteJavaScript("ljConsole(" + JsonConvert.SerializeObject("文件保存失败!") + ",2)");
+            }
+        }
+
+        /// <summary>
+        /// 根据文件扩展名查找保存格式的序号
+        /// </summary>
+        /// <param name="fileName">文件名或完整路径</param>
+        /// <param name="fallback">扩展名无法识别时返回的序号</param>
+        /// <returns></returns>
+        private static int FindSaveImageFormat(string fileName, int fallback)
+        {
+            // Plain suffix checks, because Path.GetExtension throws on invalid path characters.
+            if (fileName.EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            for (int i = 0; i < SaveImageExts.Length; i++)
+            {
+                if (fileName.EndsWith("." + SaveImageExts[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// 将图片数据转换为指定格式，格式相同时原样返回
+        /// </summary>
+        /// <param name="picture"></param>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        private static byte[] ConvertImage(byte[] picture, ImageFormat format)
+        {
+            // The input stream has to stay open as long as the image is in use.
+            using (MemoryStream input = new MemoryStream(picture))
+            using (Image source = Image.FromStream(input))
+            using (MemoryStream output = new MemoryStream())
+            {
+                if (source.RawFormat.Equals(format))
+                {
+                    return picture;
+                }
+                if (format.Equals(ImageFormat.Png))
+                {
+                    source.Save(output, format);
+                    return output.ToArray();
+                }
+                using (Bitmap flat = FlattenOnWhite(source))
+                {
+                    if (format.Equals(ImageFormat.Jpeg))
+                    {
+                        SaveJpeg(flat, output);
+                    }
+                    else
+                    {
+                        flat.Save(output, format);
+                    }
+                }
+                return output.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Draws the picture on a white background, because transparent areas would otherwise turn
+        /// black in formats without an alpha channel.
+        /// </summary>
+        private static Bitmap FlattenOnWhite(Image source)
+        {
+            Bitmap flat = new Bitmap(source.Width, source.Height, PixelFormat.Format24bppRgb);
+            flat.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            using (Graphics g = Graphics.FromImage(flat))
+            {
+                g.Clear(Color.White);
+                g.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height));
+            }
+            return flat;
+        }
+
+        /// <summary>
+        /// Encodes the picture as JPEG with SaveJpegQuality.
+        /// </summary>
+        private static void SaveJpeg(Image image, Stream output)
+        {
+            ImageCodecInfo codec = ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == ImageFormat.Jpeg.Guid);
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, SaveJpegQuality);
+                image.Save(output, codec, parameters);
             }
         }
 
